The on-screen keypad in the play-entry area always appends typed digits to the end of the active box, and its backspace key always removes the final character, wherever the caret is and whatever is selected. On a touch terminal this makes it impossible to fix a digit in the middle of a number, or to overwrite an amount that is already selected. The owner of the panel should be able to switch the keypad to normal text-box behaviour: insert at the caret, replace the selection, and delete before the caret. The current append-only behaviour stays the default.

Today the keypad is driven by two methods. TypeKey appends the pressed key to the end of the active box. For the amount box it skips ".". For the number box it skips a "." only when the text already ends with one. Afterwards it refocuses the box and moves the caret to the end. RemoveLastCharacter chops the final character off the active box, leaves an empty box alone, and also parks the caret at the end. The doc comments say this outright: "Keys append at the end whatever the caret position" and "Removes the final character rather than the one before the caret". So this is a deliberate simplification, not an accident.

The simplification hurts as soon as the box holds more than a few characters. The number box holds dot-separated plays; the owner fills it with joined permutations and series, and it can become long. If a cashier taps into the middle of "12.34" to fix the "2", the keypad ignores the caret completely. The only way to reach the wrong digit is to backspace over everything after it and retype it. The amount box has a related problem. When it receives focus, its Enter handler deliberately selects everything, so a physical keystroke replaces the old amount. A keypad press instead appends to the old amount, so the keypad and the keyboard disagree about the same visible selection.

Some installations may rely on the append-only behaviour, perhaps because their staff are used to it or because the keypad only ever builds a box from scratch. So I don't want to change it for everyone. I'll add a public boolean property on the panel, KeypadEditsAtCaret, defaulting to false. With it off, TypeKey and RemoveLastCharacter take exactly the paths they take now. With it on, they hand off to two new methods, InsertAtCaret and DeleteAtCaret. The owner opts in by setting the property, and the existing calls in the main form keep compiling and behaving as they do.

InsertAtCaret reads SelectionStart, SelectionLength and Text from activeInput. It splices the key in place of the selection and moves the caret just past the inserted key. The "." rules carry over in spirit. The amount box still ignores the keypad's ".", because the append path ignores it and this option is about where keys land, not what they may be. For the number box, the append rule only looks at the character before the end, because nothing can follow the end. At the caret, a "." could end up next to an existing one on either side. So a small static helper, TouchesDot, checks the character before the selection start and the character at the selection end. A rejected key changes nothing and puts the original selection back, so a mistaken "." doesn't even move the caret.

DeleteAtCaret follows ordinary backspace semantics. A non-empty selection is removed. With no selection and the caret past position 0, the single character before the caret is removed. With the caret at 0 and no selection, nothing happens, which matches the existing "empty box is left as it is" rule in spirit. The caret ends up where the deleted text began.

Two details of focus handling need care. First, assigning Text resets a TextBox's caret, and for the number box the TextChanged handler immediately runs NumberEntry.Sanitize through InputFilters.SetTextKeepingCaret. The text I assign may therefore come back changed, probably shorter if Sanitize drops characters. So I can't select a computed position blindly. A shared RestoreFocus helper clamps the start to TextLength and the length to what remains after the start, then calls Select. This keeps the positions valid however Sanitize rewrites the text.

Second, refocusing the amount box raises its Enter handler, which queues a BeginInvoke of SelectAll. In the append path that is harmless, because the next keypad press appends regardless. In caret mode it would be a real bug. Every keypad press into the amount box would end with the whole amount selected, so the next digit would replace everything typed so far. I'll add a private restoringFocus flag. RestoreFocus sets it around its Focus call, in a try/finally so it can't stick. The amount box's Enter handler still records activeInput but skips the queued SelectAll while the flag is set. As far as I know, Enter is raised during the Focus call when focus actually moves, so the flag is in place at the right moment. If focus never left the box, Enter doesn't fire and there is nothing to suppress. Only RestoreFocus sets the flag, and only the caret paths call it, so the default mode still reselects exactly as it does now.

I considered a caret-aware Sanitize, or pushing the keypad through the text box's own key handling, for example by simulating key presses. Simulated keys would go through the amount box's KeyPress filter, which the current Text assignment bypasses. That would change which characters the amount box accepts from the keypad, which is more than this option should touch. Splicing Text directly keeps the existing bypass documented in TypeKey's comment. The number box is still sanitized by its TextChanged handler in both modes.

Some examples with the option on, assuming Sanitize leaves these strings unchanged. Take the number box holding "12.34" with the caret at 2, between "12" and ".". Pressing "5" today gives "12.345" with the caret at 6; with the option it gives "125.34" with the caret at 3. Pressing "." there today gives "12.34.", since the text doesn't end in "."; with the option the key is rejected, because the character at the caret is ".". Backspace at the same caret today gives "12.3"; with the option it gives "1.34" with the caret at 1.

The amount box shows the difference the Enter handler makes. Say the user clicks into an amount of "150", so everything is selected, and then presses "2" on the keypad. Today the result is "1502". With the option the selection is replaced and the box reads "2" with the caret at 1. A following "0" gives "20", not "0", because the flag stopped the refocus from reselecting everything.

Some comments become false or incomplete, so I'll update them. The file header says the keypad types into the last focused box; it gains a clause about where keys land in each mode. The TypeKey and RemoveLastCharacter doc comments describe only append-only behaviour; each gets a sentence pointing to the caret mode. The Enter handler gets a short comment explaining why it returns early while focus is being restored.

Edge cases worth pinning in tests, with the option on, include insertion at position 0 of an empty box. The "." check must not index out of range there, so TouchesDot guards both start > 0 and end < text.Length. Other cases are a selection that spans a ".", where replacing "2.3" in "12.34" with "." leaves "1" before and "4" after and must be accepted, and backspace with the caret at 0, which must change nothing and keep the caret at 0. A test should also confirm that with the option off, every keypad interaction still produces the same text and caret-at-end results as before, and that the amount box still selects all when the user clicks into it, whichever mode is set.

Callers see no change unless they set the new property. The events, NumberBox, AmountBox, ShowWildcards, FocusNumber and the key handlers are untouched. Code that assigns NumberBox.Text or AmountBox.Text directly never goes through these paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the play-entry area and positions each child by hand in OnLayout. Button clicks and
  * Enter/Escape keys become events for the owner, which does the actual work. The keypad types into
- * whichever text box last received focus, tracked in activeInput. The number box is sanitized on
- * every change, and the wildcard grid is shown only for a non-empty list.
+ * whichever text box last received focus, tracked in activeInput: by default it appends at the end,
+ * and with KeypadEditsAtCaret it edits at the caret. The number box is sanitized on every change,
+ * and the wildcard grid is shown only for a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// handler.
     /// </summary>
     TextBox activeInput;
+    /// <summary>
+    /// Set while a caret-aware keypad key hands focus back to the active box, so the amount box's
+    /// Enter handler keeps the caret the keypad places instead of selecting everything.
+    /// </summary>
+    bool restoringFocus;
 
     public LotteryEntryPanel()
     {
@@ -80,6 +86,12 @@
         AmountBox.Enter += (_, _) =>
         {
             activeInput = AmountBox;
+            if (restoringFocus)
+            {
+                // The keypad is handing focus back and places the caret itself.
+                return;
+            }
+
             // WinForms selects all on mouse-down, which would discard this happening on click.
             BeginInvoke((Action)AmountBox.SelectAll);
         };
@@ -115,6 +127,13 @@
     public TextBox NumberBox => numberInput.Input;
 
     public TextBox AmountBox => amountInput.Input;
+
+    /// <summary>
+    /// When true, keypad keys go in at the caret of the active box, replacing any selection, and the
+    /// backspace key deletes the selection or the character before the caret. When false, the
+    /// default, keys append at the end and backspace removes the final character.
+    /// </summary>
+    public bool KeypadEditsAtCaret { get; set; }
 
     public void ShowWildcards(IReadOnlyList<LotteryNumber> signs, Func<LotteryNumber, Task<Image>> imageProvider, Func<LotteryNumber, bool> isSelected)
     {
@@ -210,12 +229,19 @@
     }
 
     /// <summary>
-    /// Keys append at the end whatever the caret position. The amount box ignores the keypad's "."
-    /// and the number box rejects a "." right after another. Setting Text bypasses the amount box's
-    /// KeyPress filter; the number box is still sanitized by its TextChanged handler.
+    /// Keys append at the end whatever the caret position, unless KeypadEditsAtCaret is set. The
+    /// amount box ignores the keypad's "." and the number box rejects a "." right after another.
+    /// Setting Text bypasses the amount box's KeyPress filter; the number box is still sanitized by
+    /// its TextChanged handler.
     /// </summary>
     void TypeKey(string key)
     {
+        if (KeypadEditsAtCaret)
+        {
+            InsertAtCaret(key);
+            return;
+        }
+
         if (activeInput == AmountBox)
         {
             if (key != ".")
@@ -234,10 +260,16 @@
 
     /// <summary>
     /// Removes the final character rather than the one before the caret; an empty box is left as it
-    /// is.
+    /// is. With KeypadEditsAtCaret set, deletes at the caret instead.
     /// </summary>
     void RemoveLastCharacter()
     {
+        if (KeypadEditsAtCaret)
+        {
+            DeleteAtCaret();
+            return;
+        }
+
         if (activeInput.TextLength > 0)
         {
             activeInput.Text = activeInput.Text.Substring(0, activeInput.TextLength - 1);
@@ -248,6 +280,80 @@
     }
 
     /// <summary>
+    /// Caret-aware counterpart of TypeKey: the key replaces the selection, or goes in at the caret.
+    /// The amount box still ignores the keypad's ".", and the number box rejects a "." that would
+    /// stand next to another one on either side. A rejected key leaves the selection as it was.
+    /// </summary>
+    void InsertAtCaret(string key)
+    {
+        TextBox box = activeInput;
+        string text = box.Text;
+        int start = Math.Min(box.SelectionStart, text.Length);
+        int length = Math.Min(box.SelectionLength, text.Length - start);
+        bool accepted = box == AmountBox
+            ? key != "."
+            : key != "." || !TouchesDot(text, start, start + length);
+        if (!accepted)
+        {
+            RestoreFocus(box, start, length);
+            return;
+        }
+
+        box.Text = text.Substring(0, start) + key + text.Substring(start + length);
+        RestoreFocus(box, start + key.Length, 0);
+    }
+
+    /// <summary>
+    /// Caret-aware counterpart of RemoveLastCharacter: removes the selection, or the character
+    /// before the caret; with the caret at the start and nothing selected, nothing changes.
+    /// </summary>
+    void DeleteAtCaret()
+    {
+        TextBox box = activeInput;
+        string text = box.Text;
+        int start = Math.Min(box.SelectionStart, text.Length);
+        int length = Math.Min(box.SelectionLength, text.Length - start);
+        if (length == 0 && start > 0)
+        {
+            start--;
+            length = 1;
+        }
+
+        if (length > 0)
+        {
+            box.Text = text.Substring(0, start) + text.Substring(start + length);
+        }
+
+        RestoreFocus(box, start, 0);
+    }
+
+    /// <summary>
+    /// True when the character just before start or the one at end is a ".".
+    /// </summary>
+    static bool TouchesDot(string text, int start, int end) =>
+        (start > 0 && text[start - 1] == '.') || (end < text.Length && text[end] == '.');
+
+    /// <summary>
+    /// Focuses the box without letting the amount box's Enter handler select everything, then
+    /// selects the given range, clamped because sanitizing may have shortened the text.
+    /// </summary>
+    void RestoreFocus(TextBox box, int start, int length)
+    {
+        restoringFocus = true;
+        try
+        {
+            box.Focus();
+        }
+        finally
+        {
+            restoringFocus = false;
+        }
+
+        start = Math.Min(start, box.TextLength);
+        box.Select(start, Math.Min(length, box.TextLength - start));
+    }
+
+    /// <summary>
     /// SuppressKeyPress stops the key from reaching the text box as a character. Enter moves on to
     /// the amount, and Escape asks the owner to return to the raffle list.
     /// </summary>
